The send, save and preview buttons for outgoing invoices each carry their own full copy of one flow. Each copy validates the invoice, asks for confirmation through the popups, runs the action, detaches itself from the three confirmation buttons and resets the confirmation flag. The three popup cancel handlers also repeat the same three detach lines. A fix to one copy can easily miss the others. I want a single definition of this flow and of the cleanup. The confirmation behaviour must stay exactly as it is today, including the internal-company cancel leaving the flag untouched.

The outgoing-invoice tab has three action buttons: send, save and view. Their click handlers, NewInvoice_Send_Button_Click, NewInvoice_Save_Button_Click and NewInvoice_View_Button_Click, are almost the same. Each one calls InvoiceOut_ValidateInvoice. If mySendTypeConfirmed_InvoiceOut is false, it calls InvoiceOut_SendInvoice_OpenConfirmPopups with a freshly built RoutedEventHandler pointing back at itself, plus a boolean. If that call does not report a pending popup, it calls InvoiceOut_SendInvoice with a (send, preview) pair. It then removes its own handler from the Send buttons of the email, posten and internal-company confirmation popups and resets the flag.

The copies differ in only three values. The first is which handler is passed around. The second is the boolean handed to the popup opener: true for send, false for save and view. The third is the pair given to InvoiceOut_SendInvoice: (true, false) for send, (false, false) for save, (false, true) for view. Everything else is the same text repeated, and only the send copy carries the explanatory comments. The save and view copies depend on the reader finding those comments in the send handler.

The cancel handlers of the three confirmation popups repeat a second pattern. Each removes all three action handlers from its own Send button, because it cannot know which one was attached. That is three identical lines per popup, differing only in the button.

I see two kinds of duplication, both serving the same confirm-then-act protocol. For the first, I move the body of the action handlers into one private method. It takes the action handler, the send flag and the preview flag. The three click handlers shrink to a single call that passes a new RoutedEventHandler built from themselves and their pair of booleans. For the second, I add a small method that takes a popup's Send button and removes the send, save and view handlers from it. The three cancel handlers call it with their own button.

The popup opener's boolean needs care. Today it is true only in the send handler and false in save and view, so it always equals the send value given to InvoiceOut_SendInvoice in the same handler. I could add a fourth parameter to the shared method to carry it separately. That would keep a value that, in every existing call, just mirrors another one. I pass the send flag on to the popup opener instead. I state this in the method's doc comment, and in the comment at that call: only sending passes true there. A later action that needs the two values to differ would be the moment to split them. Today all three call sites give exactly the same arguments as before.

Handler removal inside the shared method uses the passed delegate with -=, rather than building a new RoutedEventHandler from a named method. Button.Click removal goes through delegate equality, which compares target and method. A delegate made from NewInvoice_Save_Button_Click on this window therefore removes whatever instance the popup opener attached earlier, just as today's new-instance removals do. Removing a handler that is not attached does nothing, and the existing cancel comment already relies on that.

I take the parameter type for the popup buttons as Button, which System.Windows.Controls already supplies. The three confirmation Send buttons are used with Click here, and the internal-company one also with IsEnabled, so they are probably plain Buttons in the XAML. That should still be checked when building. If one were a different ButtonBase subclass, the parameter type would need widening.

The cancel handlers also differ in one way I keep. The posten and email cancels reset mySendTypeConfirmed_InvoiceOut to false after detaching. The internal-company cancel does not touch the flag. I only replace the detach lines in each cancel handler and leave the popup hiding and any flag reset where they stand. Folding the flag reset into the detach helper would silently change the internal-company cancel.

Example: the user presses Save with the flag false. Today NewInvoice_Save_Button_Click validates and calls InvoiceOut_SendInvoice_OpenConfirmPopups(handler for Save, false). Suppose that returns true because the email popup opened. Nothing else happens. When the user confirms, the email popup's own Send handler writes the typed address, hides the popup and sets the flag to true. The attached Save handler then runs again, skips the popup branch and calls InvoiceOut_SendInvoice(false, false). It removes the Save handler from all three popup buttons and sets the flag to false. After the change, the Save handler calls the shared method with (handler for Save, false, false). That makes the same popup call with false, the same InvoiceOut_SendInvoice(false, false) call, the same removals and the same reset, in the same order.

A second example is View with the flag already true, or with no popup needed. Today the handler validates and calls InvoiceOut_SendInvoice(false, true) straight away, then cleans up. After the change, the shared method receives (handler for View, false, true) and does the same. If validation fails, both versions do nothing at all: no popup, no send, no flag change.

Re-entrancy works as before. The shared method is always entered through the original click handler, so the delegate attached to the popup buttons still points at NewInvoice_Send_Button_Click and its siblings, not at the helper. A confirmed popup re-invokes the same named handler, which re-enters the shared flow with the flag set. The handler names stay unchanged because the cancel helper and any XAML bindings refer to them.

Comments need light mending. The long explanations in the send handler move into the shared method and are reworded so they no longer speak of "this same handler" or of the save and view handlers as separate copies. The short per-handler comments about the (send, preview) values stay next to each call. The property comment saying the flag is reset in the called method remains true, since the reset now happens in the method the handlers call.

A test for this should drive each of the three buttons twice. The first pass should leave the handler attached to a popup. The pass after confirmation should call InvoiceOut_SendInvoice with the right pair, detach the handler from all three buttons and clear the flag. A second test should cancel each popup with each action attached and confirm that no action handler remains on that popup's button. It should also check that the flag is false after a posten or email cancel and untouched after an internal-company cancel.

@@ -216,11 +216,8 @@
             // was attached to its Send button. Otherwise a later confirm would start that action.
             ShowHidePopup("InvoiceOutConfirmInternalCompanyPopup", false);
 
-            // All three are removed because it is not known which one was attached. Removing a
-            // handler that is not attached does nothing.
-            InvoiceOut_ConfirmInternalCompanyPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Send_Button_Click);
-            InvoiceOut_ConfirmInternalCompanyPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Save_Button_Click);
-            InvoiceOut_ConfirmInternalCompanyPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_View_Button_Click);
+            // All three are removed because it is not known which one was attached.
+            InvoiceOut_DetachInvoiceActions(InvoiceOut_ConfirmInternalCompanyPopup_Send_Button);
         }
 
         /// <summary>
@@ -243,9 +240,7 @@
             ShowHidePopup("InvoiceOutConfirmPostenPopup", false);
 
             // remove confimation event
-            InvoiceOut_ConfirmPostenPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Send_Button_Click);
-            InvoiceOut_ConfirmPostenPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Save_Button_Click);
-            InvoiceOut_ConfirmPostenPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_View_Button_Click);
+            InvoiceOut_DetachInvoiceActions(InvoiceOut_ConfirmPostenPopup_Send_Button);
 
             // With the flag false, the next send, save or view asks for confirmation again.
             mySendTypeConfirmed_InvoiceOut = false;
@@ -282,9 +277,7 @@
             ShowHidePopup("InvoiceOutConfirmEmailPopup", false);
 
             // remove confimation event
-            InvoiceOut_ConfirmEmailPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Send_Button_Click);
-            InvoiceOut_ConfirmEmailPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Save_Button_Click);
-            InvoiceOut_ConfirmEmailPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_View_Button_Click);
+            InvoiceOut_DetachInvoiceActions(InvoiceOut_ConfirmEmailPopup_Send_Button);
 
             // With the flag reset, the next attempt reopens the confirmation popup.
             mySendTypeConfirmed_InvoiceOut = false;
@@ -297,34 +290,36 @@
         private bool mySendTypeConfirmed_InvoiceOut { get; set; }
 
         /// <summary>
-        /// Method that will save and send the invoice via the chosen send type.
-        /// </summary>
-        private void NewInvoice_Send_Button_Click(object sender, RoutedEventArgs e)
+        /// Shared flow for the send, save and view buttons: validate, ask for confirmation on the first pass,
+        /// otherwise perform the action and clean up after it.
+        /// </summary>
+        /// <param name="aAction">The calling button handler, attached to the popup Send buttons when confirmation is needed.</param>
+        /// <param name="aSend">Whether the invoice is sent. Also passed on to the confirmation popups.</param>
+        /// <param name="aPreview">Whether the invoice is opened for previewing.</param>
+        private void InvoiceOut_PerformInvoiceAction(RoutedEventHandler aAction, bool aSend, bool aPreview)
         {
             // Validation runs on every pass, including the second pass after a popup was
             // confirmed.
             if (InvoiceOut_ValidateInvoice())
             {
                 bool cancel = false;
-                // On the first pass the confirmation popups may open and attach this same handler
+                // On the first pass the confirmation popups may open and attach the calling handler
                 // to their Send button. The action then runs only when the user confirms, on a
                 // second pass with the flag already set.
                 if (!mySendTypeConfirmed_InvoiceOut)
                 {
                     // The return value is true when a popup was shown and the action must wait for
-                    // the user. The false argument in the save and view handlers marks the only
-                    // difference from this call.
-                    cancel = InvoiceOut_SendInvoice_OpenConfirmPopups(new RoutedEventHandler(NewInvoice_Send_Button_Click), true);
+                    // the user. Only sending passes true here; save and view pass false.
+                    cancel = InvoiceOut_SendInvoice_OpenConfirmPopups(aAction, aSend);
                 }
                 if (!cancel)
                 {
-                    // The arguments are (send, preview). Send is true and preview false here.
-                    InvoiceOut_SendInvoice(true, false);
+                    InvoiceOut_SendInvoice(aSend, aPreview);
                     // The handler is detached from all three popup buttons, because any one of
                     // them may have re-invoked it.
-                    InvoiceOut_ConfirmEmailPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Send_Button_Click);
-                    InvoiceOut_ConfirmPostenPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Send_Button_Click);
-                    InvoiceOut_ConfirmInternalCompanyPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Send_Button_Click);
+                    InvoiceOut_ConfirmEmailPopup_Send_Button.Click -= aAction;
+                    InvoiceOut_ConfirmPostenPopup_Send_Button.Click -= aAction;
+                    InvoiceOut_ConfirmInternalCompanyPopup_Send_Button.Click -= aAction;
                     // The flag is reset so the next invoice action is confirmed again.
                     mySendTypeConfirmed_InvoiceOut = false;
                 }
@@ -332,27 +327,32 @@
         }
 
         /// <summary>
+        /// Detaches the send, save and view actions from a confirmation popup's Send button.
+        /// Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void InvoiceOut_DetachInvoiceActions(Button aConfirmButton)
+        {
+            aConfirmButton.Click -= new RoutedEventHandler(NewInvoice_Send_Button_Click);
+            aConfirmButton.Click -= new RoutedEventHandler(NewInvoice_Save_Button_Click);
+            aConfirmButton.Click -= new RoutedEventHandler(NewInvoice_View_Button_Click);
+        }
+
+        /// <summary>
+        /// Method that will save and send the invoice via the chosen send type.
+        /// </summary>
+        private void NewInvoice_Send_Button_Click(object sender, RoutedEventArgs e)
+        {
+            // The arguments are (send, preview). Send is true and preview false here.
+            InvoiceOut_PerformInvoiceAction(new RoutedEventHandler(NewInvoice_Send_Button_Click), true, false);
+        }
+
+        /// <summary>
         /// Method that will save the invoice via the chosen send type.
         /// </summary>
         private void NewInvoice_Save_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (InvoiceOut_ValidateInvoice())
-            {
-                bool cancel = false;
-                if (!mySendTypeConfirmed_InvoiceOut)
-                {
-                    cancel = InvoiceOut_SendInvoice_OpenConfirmPopups(new RoutedEventHandler(NewInvoice_Save_Button_Click), false);
-                }
-                if (!cancel)
-                {
-                    // Save is the same flow as send, with both send and preview false.
-                    InvoiceOut_SendInvoice(false, false);
-                    InvoiceOut_ConfirmEmailPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Save_Button_Click);
-                    InvoiceOut_ConfirmPostenPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Save_Button_Click);
-                    InvoiceOut_ConfirmInternalCompanyPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_Save_Button_Click);
-                    mySendTypeConfirmed_InvoiceOut = false;
-                }
-            }
+            // Save is the same flow as send, with both send and preview false.
+            InvoiceOut_PerformInvoiceAction(new RoutedEventHandler(NewInvoice_Save_Button_Click), false, false);
         }
 
         /// <summary>
@@ -360,23 +360,8 @@
         /// </summary>
         private void NewInvoice_View_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (InvoiceOut_ValidateInvoice())
-            {
-                bool cancel = false;
-                if (!mySendTypeConfirmed_InvoiceOut)
-                {
-                    cancel = InvoiceOut_SendInvoice_OpenConfirmPopups(new RoutedEventHandler(NewInvoice_View_Button_Click), false);
-                }
-                if (!cancel)
-                {
-                    // Preview is the same flow with preview true and send false.
-                    InvoiceOut_SendInvoice(false, true);
-                    InvoiceOut_ConfirmEmailPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_View_Button_Click);
-                    InvoiceOut_ConfirmPostenPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_View_Button_Click);
-                    InvoiceOut_ConfirmInternalCompanyPopup_Send_Button.Click -= new RoutedEventHandler(NewInvoice_View_Button_Click);
-                    mySendTypeConfirmed_InvoiceOut = false;
-                }
-            }
+            // Preview is the same flow with preview true and send false.
+            InvoiceOut_PerformInvoiceAction(new RoutedEventHandler(NewInvoice_View_Button_Click), false, true);
         }
 
         /// <summary>
